Anyone showing a clarification's state has to work it out from the raw dates each time: whether it is past its expiry, how much time is left, whether a reply has come in, and how long the answer took. Each screen does this on its own and risks doing it differently, for example by letting the remaining time go negative. The clarification record should answer these questions itself, in one consistent way. The data exchanged with the server must not change.

ClarificationInfo is a plain data contract. It carries three dates that describe a clarification's lifecycle. SubmissionDate and Expiry are non-nullable DateTime values. ReplyDate is a nullable DateTime. Every member is a [DataMember] auto-property and the class has no behaviour at all. The record is passed to a view model such as TeldaLiaQuery, which is built from a ClarificationInfo, and it arrives through a search call that returns a SearchResult of ClarificationInfo. So any view that wants to say "expires in 3 hours" or "answered after 2 days" does its own arithmetic on these properties.

The gap is that the questions every consumer asks about these dates have no home. "Is it past expiry?" is a comparison against Expiry. "How long is left?" is a subtraction that has to be clamped, or it goes negative once the deadline passes. "Has it been answered?" is ReplyDate.HasValue. "How long did the answer take?" is ReplyDate minus SubmissionDate, and only when ReplyDate is set. Each of these is short, but each has a small trap, and the record that owns the dates is the natural place to settle them once.

I want four members on ClarificationInfo. IsExpiredAt takes a moment and returns true when the moment is at or after Expiry. GetTimeRemaining takes a moment and returns Expiry minus the moment, floored at TimeSpan.Zero. HasReply returns whether ReplyDate has a value. GetResponseTime returns ReplyDate minus SubmissionDate, or null when there is no reply.

The important constraint is the wire contract. The class is a [DataContract], so DataContractSerializer only looks at members marked [DataMember]. Json.NET, which the client's PostAsync probably relies on, follows the same opt-in rule when it sees the DataContract attribute. Even so, I make these methods rather than computed properties. A method is never picked up by any serializer, so the payload stays exactly as it is whatever serializer ends up in use. It also leaves no room for a future reader to add [DataMember] to a get-only property by mistake. None of the existing members, their names or their defaults change, including the IAPRef initializer and the lower-case period property whose name is part of the contract.

The expiry checks take the current moment as a parameter instead of reading DateTime.Now or DateTime.UtcNow inside. I cannot tell from this class whether the server sends Expiry as UTC or local time. Choosing a clock here would bake in a guess, and a wrong guess shifts every answer by the time-zone offset. Passing the moment in makes the caller pick the clock that matches the data, and it makes the methods trivially testable. I state in the doc comments that no Kind conversion happens: DateTime comparison and subtraction ignore DateTimeKind, and the caller must pass a moment of the same kind. I am deliberately not adding parameterless convenience overloads, for the same reason.

For GetTimeRemaining, I clamp at zero rather than return a negative span. A countdown has no sensible meaning after the deadline, and the separate IsExpiredAt already tells the two states apart. The boundary is consistent. At the exact moment equal to Expiry, IsExpiredAt returns true, because the comparison is >=, and GetTimeRemaining returns zero. There is no moment where the record reports "not expired" with zero time left.

GetResponseTime returns null when ReplyDate is null, which matches how the nullable ReplyDate already signals "no reply". I do not clamp its result. If a reply date is ever recorded before the submission date, that is bad data. A negative span exposes it, whereas clamping to zero would make it look like an instant answer. I say so in the doc comment.

DurationHours already exists as a nullable double, and it looks related to response time. I do not know from this class how the server fills it. It may be working hours, or a figure the server computes with its own rules. So the new helper does not read it, overwrite it or try to reconcile with it. I add a doc comment saying that DurationHours is the stored figure exactly as received and that GetResponseTime is computed from the two dates, so the two are not confused.

There is one edge case worth writing down. Expiry is a non-nullable DateTime. If a payload omits it, deserialization leaves it at DateTime.MinValue, and IsExpiredAt then reports true for any realistic moment while GetTimeRemaining reports zero. I am not inventing a rule that MinValue means "never expires", because nothing in the contract says so. Reading an absent expiry as already expired is at least the conservative outcome. The same holds for SubmissionDate. An omitted value makes GetResponseTime very large, which again surfaces the missing data rather than hiding it.

Some examples follow. Take SubmissionDate 2024-03-01 10:00, Expiry 2024-03-04 10:00 and ReplyDate null. Today a caller computing Expiry minus 2024-03-02 10:00 gets 2 days, and it gets minus 1 day when asked at 2024-03-05 10:00. With the new members, GetTimeRemaining gives 2 days and then TimeSpan.Zero. IsExpiredAt gives false and then true. HasReply is false and GetResponseTime is null. Now set ReplyDate to 2024-03-02 16:30. HasReply becomes true and GetResponseTime gives 1 day 6 hours 30 minutes. Whatever DurationHours holds stays untouched.

Beyond the methods, I add doc comments on SubmissionDate, ReplyDate and Expiry saying which helpers read them. I also add a short class-level summary saying the helpers are computed locally and are not part of the serialized contract. That keeps the next maintainer from treating them as data. The existing comments on IAPRef and period stay true and need no change.

A test should pin down several things. It should check the boundary at exactly Expiry (expired, zero remaining), a moment just before it (not expired, positive remaining) and a moment well after it (zero, not negative). It should check that GetResponseTime is null without a reply, equals the exact difference with one, and goes negative for a reply before submission. It should also serialize a populated ClarificationInfo with DataContractSerializer and assert that the element set is unchanged, so that no new name appears in the payload.

@@ -39,6 +39,10 @@
         public string CaptchResponse { get; set; }
     }
 
+    /// <summary>
+    /// A clarification as exchanged with the server. The lifecycle helpers at the end of the
+    /// class are computed locally from the dates and are not part of the serialized contract.
+    /// </summary>
     [DataContract]
     public class ClarificationInfo
     {
@@ -63,12 +67,23 @@
         [DataMember]
         public string TicketNo { get; set; }
 
+        /// <summary>
+        /// When the query was submitted. GetResponseTime measures from this value.
+        /// </summary>
         [DataMember]
         public DateTime SubmissionDate { get; set; }
 
+        /// <summary>
+        /// When the reply was recorded, or null while the query is unanswered.
+        /// HasReply and GetResponseTime read this value.
+        /// </summary>
         [DataMember]
         public DateTime? ReplyDate { get; set; }
 
+        /// <summary>
+        /// When the clarification expires. IsExpiredAt and GetTimeRemaining compare against this
+        /// value without converting its DateTimeKind.
+        /// </summary>
         [DataMember]
         public DateTime Expiry { get; set; }
 
@@ -96,6 +111,10 @@
         [DataMember]
         public string Assignedto { get; set; }
 
+        /// <summary>
+        /// The duration as supplied with the record. It is kept as received and is not derived from
+        /// or compared with GetResponseTime, which is computed from the dates.
+        /// </summary>
         [DataMember]
         public double? DurationHours { get; set; }
 
@@ -114,5 +133,46 @@
 
         [DataMember]
         public AppSchemeType? SubscriptionScheme { get; set; }
+
+        /// <summary>
+        /// Tells whether the clarification has reached its Expiry at the given moment.
+        /// The moment must use the same DateTimeKind as Expiry; no conversion is done.
+        /// </summary>
+        public bool IsExpiredAt(DateTime moment)
+        {
+            return moment >= Expiry;
+        }
+
+        /// <summary>
+        /// Returns the time left before Expiry at the given moment, or TimeSpan.Zero once it has
+        /// been reached. The moment must use the same DateTimeKind as Expiry.
+        /// </summary>
+        public TimeSpan GetTimeRemaining(DateTime moment)
+        {
+            TimeSpan remaining = Expiry - moment;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Tells whether a reply has been recorded.
+        /// </summary>
+        public bool HasReply()
+        {
+            return ReplyDate.HasValue;
+        }
+
+        /// <summary>
+        /// Returns the time from submission to reply, or null when no reply has been recorded.
+        /// A reply date earlier than the submission date gives a negative span rather than being hidden.
+        /// </summary>
+        public TimeSpan? GetResponseTime()
+        {
+            if (!ReplyDate.HasValue)
+            {
+                return null;
+            }
+
+            return ReplyDate.Value - SubmissionDate;
+        }
     }
 }
